In the outflow list, searching by "Data" only finds text that appears in a single record's date, so a user who types a period such as "01/03/2024 a 15/03/2024" gets no records at all. Typing two dates joined by "a" should list every outflow between them, both days included and in whichever order they are typed. All other searches should keep working as they do.

In AplicaPesquisa, the date option builds one string from the record number, an underscore and data_saida.ToString(), and the last line asks whether that string contains the typed text. This suits fragments such as a day or a record number, but a period can never match, because a single record holds only one date. The user gets an empty list, which looks as if there were no outflows in those days.

Take record 112 with a data_saida of 5 March 2024, under Brazilian date formats. The string becomes something like "112_05/03/2024 00:00:00". Typing "05/03/2024" finds it, while "01/03/2024 a 15/03/2024" does not, although the date lies inside that period. With the new lines, the two ends are read as dates and record 112 matches, while a record dated 20 March 2024 does not. Typing only "05/03/2024" has no " a " separator, so it still goes through the Contains comparison and finds record 112 as before.

I put this in the branch for index 0, since that is the "Data" option, and leave the other options alone. The composite filter window is another route to a period, and it queries through this screen's static Contexto, but it means opening a separate window for what may be a quick check. Extending the quick search needs no new control and no change there. The search probably only sees records the list has already loaded, so this narrows the current period and does not widen it; that still has to be checked in the list base.

The period is read from ListaBaseTela.TextoPesquisa and not from textoPesquisa, because the latter has been through RemoveAcentos and date parsing should not depend on what that does to separators. Parsing uses the current culture, the same one data_saida.ToString() relies on. If either half is not a date, for instance while the second one is still being typed, the helper returns false and the text comparison runs as it does now. I accept the separator in upper case too, in case the text reaches us capitalised. Reversed ends are swapped, since the intent is obvious and an empty result would help nobody.

The comparison works on whole days: data_saida may carry a time, so I compare its Date part, and an outflow at 10:30 on the final day is still included. That also avoids adding a day to the end, which would overflow on the largest possible date. A null data_saida matches no period. Tests should pin down both boundary days, a time of day on the last one, reversed ends, a one-day period such as "05/03/2024 a 05/03/2024", a null date, and an incomplete second date falling back to the text comparison. They should also confirm that a plain date and a record number typed under the date option still match as they do today.

@@ -168,6 +168,13 @@
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
                 case 0:
+                    // A typed period ("01/03/2024 a 15/03/2024") is compared by day, both ends
+                    // included. Any other text is searched in the date's text below.
+                    DateTime inicioPeriodo, fimPeriodo;
+                    if (ObtemPeriodoPesquisa(ListaBaseTela.TextoPesquisa, out inicioPeriodo, out fimPeriodo))
+                        return item.data_saida.HasValue
+                            && item.data_saida.Value.Date >= inicioPeriodo
+                            && item.data_saida.Value.Date <= fimPeriodo;
                     // A null date adds nothing after the underscore, and a set date adds its
                     // current-culture date and time text.
                     texto += '_' + item.data_saida.ToString();
@@ -195,5 +202,25 @@
             // case-sensitively.
             return TrataString.RemoveAcentos(texto, null).Contains(textoPesquisa);
         }
+
+        /// <summary>
+        /// Reads two dates joined by " a " in the current culture. Returns false when the text is
+        /// not a complete period; reversed ends are put in order.
+        /// </summary>
+        private static bool ObtemPeriodoPesquisa(string texto, out DateTime dataInicial, out DateTime dataFinal)
+        {
+            dataInicial = DateTime.MinValue;
+            dataFinal = DateTime.MinValue;
+            string[] partes = texto.Split(new[] { " a ", " A " }, StringSplitOptions.None);
+            if (partes.Length != 2) return false;
+
+            DateTime primeira, segunda;
+            if (!DateTime.TryParse(partes[0], out primeira) || !DateTime.TryParse(partes[1], out segunda))
+                return false;
+
+            dataInicial = primeira <= segunda ? primeira.Date : segunda.Date;
+            dataFinal = primeira <= segunda ? segunda.Date : primeira.Date;
+            return true;
+        }
 	}
 }
